Choosing an item in the input assistant from a property cell replaces the entire cell text, so a longer IEC expression is lost when the user only wants to supply one variable. The chosen item should go where the user is working. It should replace the selection or, with nothing selected, the operand at the caret, and the rest of the expression should stay. Inside an array index only the index part should change. Word operators such as AND must survive, and strings and comments must not be treated as operands. Afterwards the caret should stand behind the chosen item. Cancelling still changes nothing.

PerformButtonClick fetches the text box from the control's Tag, invokes the input assistant service and, when the result is not null, assigns it straight to textbox.Text. Nothing in that sequence looks at the previous text or at the selection. The result is correct for a cell that holds one variable name, but it is destructive for a cell that holds an expression, because everything around the caret disappears.

Take the text `iCount > iLimit` with the caret at position 15, which is the end, and suppose the user chooses `GVL.iMax`. Under the present lines the cell then contains only `GVL.iMax`, and the comparison has to be typed again. What the user means is `iCount > GVL.iMax`, with the caret at position 17, directly behind the new name. That is what the new lines should give.

The most common flow must not suffer. BeginEdit calls SelectAll when editing starts without a typed key, so a user who opens the cell and goes directly to the assistant has the whole value selected. If a selection is replaced exactly as it stands, that flow still ends with the chosen item as the entire text. With a typed first key, BeginEdit puts the caret behind that one character. If the character is a letter, it is the operand at the caret and gets replaced, so the resulting text there is also the same as today.

The simplest alternative is to insert at the caret and replace only an explicit selection. I reject it because users often type the start of a name and then reach for the assistant. With `iCount > iLi` and the caret at the end, plain insertion would produce `iCount > iLiGVL.iMax`, which is worse than useless. So an empty selection has to grow to the operand that the caret touches, and it stays a plain insertion point only when there is no operand there.

By operand I mean an access path or a literal that is written like a word. Letters, digits and underscores belong to it, as do the dot of a member access, the `^` of a dereference, the `#` of a typed literal and the `%` of a direct address. The whole path is replaced, not only its last member, because the assistant probably returns a complete name and a leftover prefix would double it. This also means that `10` in `iCount > 10` is replaced as a unit instead of being glued to a variable name.

Array indices need more care, because they are expressions of their own inside a path. In `aData[i]` with the caret at 7, right behind `i`, the user is working on the index, so choosing `nIndex` should give `aData[nIndex]` with the caret at 12. With the caret at the very end, the whole `aData[i]` is the operand. I therefore search inside the brackets whenever the caret lies between them, and that search works the same way for nested indices. If the closing bracket is still missing, the index extends to the end of the text being searched.

This is why I scan forwards from the start of the text and not outwards from the caret. A backward scan cannot tell whether a quote opens or closes a string, and it would also have to match brackets in reverse. A forward scan knows at each position whether it is in code, in a string or in a comment. Cell texts are a single line, so the cost is negligible compared with opening a dialog.

Strings in single or double quotes are skipped as one unit, and a `$` escapes the character after it, so `$'` does not end the literal. Comments in `(* *)` and `//` form are skipped as well. A caret within any of these finds no operand, so the chosen text is inserted at exactly that position and nothing is removed. An unterminated string or comment runs to the end of the searched text, which is the safe reading while the user is still typing.

Word operators look like identifiers to such a scan. With `bStart AND` and the caret at 10, a naive version would replace `AND` itself. I compare the operand with AND, OR, XOR, NOT and MOD, ignoring case, and keep it on a match. The item then goes behind the operator after a space, which gives `bStart AND bReady` with the caret at 17. If the caret is directly in front of the operator, the item goes there with a space after it. A caret in the middle of the operator counts as behind it, because splitting the word is never wanted.

I keep the calculation in a small private nested class that takes the text, the selection start and the selection length. It holds the state for one assistant call only. The factory keeps an editor in its `_editor` field, and that instance probably serves more than one edit, so an insertion position stored in a field of the editor would be fragile. A local object in PerformButtonClick avoids that question, and the public signatures stay as they are.

The position has to be taken before the service is invoked. While the dialog is open, the text box does not have the focus, and I do not want to depend on what its selection looks like afterwards. The button click itself already moves the focus, however, so it still has to be checked that the IEC text box keeps SelectionStart and SelectionLength when it loses focus. Ordinary Windows Forms text boxes do.

After a choice, the text is assigned first and then the caret is set with Select, followed by the existing call to Focus. Selecting before the control has the focus is something BeginEdit already relies on, so this adds no new assumption. A null result skips both the assignment and the Select call, and the focus still returns to the text box. An empty but non-null result now removes only the selection or operand, where today it clears the whole cell.

Some limits remain, and I accept them. A minus sign ends an operand, so a literal such as `1.5e-3` or a date literal counts as several operands, and only the part at the caret is replaced. Covering these would need a real IEC scanner, which is out of proportion for this cell. A user who selects the literal still gets it replaced completely. The same goes for a function call, where only the function name is the operand and the parenthesised arguments stay.

Tests should pin down the text and the caret for the three examples with `GVL.iMax`, `nIndex` and `bReady`. They should also cover a fully selected value, a partial selection, an empty cell, an empty index as in `aData[]`, an unclosed bracket, a caret in front of an operator, and a caret inside a string that contains `$'`. A cancelled dialog should leave both text and selection as they were. The comments in BeginEdit and on PerformButtonClick should state the new rule, since SelectAll now also decides what the assistant replaces.

@@ -4,6 +4,8 @@
  * text box in both controls' Tag. AcceptEdit, the position methods, the string conversions and the
  * button handler all find the text box again through that Tag. The text box's IntelliSense
  * callback lists global items for an empty path and variable subelements for any other path.
+ * An item chosen in the input assistant replaces the selection or, without one, the operand at the
+ * caret; the rest of the expression is kept. AssistantInsertion works out which part that is.
  * Categories are kept only when the editor is not read-only, and that decides whether the button
  * shows.
  */
@@ -32,6 +34,11 @@
 		/// for global items.
 		/// </summary>
 		private static readonly Guid GUID_INTELLISENSEBUILDER = new Guid("{DA319510-D724-48b0-8081-EEF7095DF53D}");
+		/// <summary>
+		/// IEC operators that are written as words. They look like identifiers, but an item chosen
+		/// in the input assistant must never replace them.
+		/// </summary>
+		private static readonly string[] WORD_OPERATORS = new string[] { "AND", "OR", "XOR", "NOT", "MOD" };
 		Guid _gdObject;
 		int _nProjectHandle;
 		IInputAssistantCategory[] _categories;
@@ -99,8 +106,8 @@
 			if(textBox is ISingleLineIECTextEditor2)
 				((ISingleLineIECTextEditor2)textBox).ReadOnly = _bReadOnly;
 			
-			// Select all of an existing value so typing replaces it. A typed first key leaves the
-			// caret after that one character.
+			// Select all of an existing value so that typing, or choosing an item in the input
+			// assistant, replaces it. A typed first key leaves the caret after that one character.
 			if (cImmediate == '\0')
 				textBox.SelectAll();
 			else
@@ -304,7 +311,8 @@
 		}
 		/// <summary>
 		/// Returns null on every path. It does nothing when the control has no text box in its Tag
-		/// or no primary project is open.
+		/// or no primary project is open. A chosen item replaces the selection or, when nothing is
+		/// selected, the operand at the caret. The caret ends up behind the item.
 		/// </summary>
 		public Control PerformButtonClick(IWin32Window owner, Control control)
 		{
@@ -318,6 +326,10 @@
 			
 			if( SystemInstances.Engine.Projects.PrimaryProject == null)
 				return null;
+
+			// Taken before the dialog opens, so that nothing the dialog does to the focus can
+			// change the place the item goes to.
+			AssistantInsertion insertion = new AssistantInsertion(textbox.Text, textbox.SelectionStart, textbox.SelectionLength);
 
 			IInputAssistantService iias = (IInputAssistantService)ComponentManager.Singleton.CreateInstance(Common.GUID_INPUTASSISTANTSERVICE);
 			Debug.Assert(iias != null);			
@@ -326,7 +338,11 @@
 			// the text box either way.
 			string stText = iias.Invoke( _categories, null, null, null, null, null, _nProjectHandle, _gdObject, owner );
 			if (stText != null)
-				textbox.Text = stText;
+			{
+				int nCaret;
+				textbox.Text = insertion.Apply(stText, out nCaret);
+				textbox.Select(nCaret, 0);
+			}
 			
 			textbox.Control.Focus();
 			
@@ -358,5 +374,216 @@
 			if (textBox != null)
 				textBox.Text = stText;
 		}
+
+		/// <summary>
+		/// Works out which part of an IEC expression an item chosen in the input assistant
+		/// replaces, and builds the resulting text. One instance serves one assistant call.
+		/// </summary>
+		private sealed class AssistantInsertion
+		{
+			private readonly string _stText;
+			// The part from _nStart up to, but not including, _nEnd is replaced. Both are equal
+			// when the item is only inserted.
+			private int _nStart;
+			private int _nEnd;
+			private string _stPrefix = string.Empty;
+			private string _stSuffix = string.Empty;
+
+			public AssistantInsertion(string stText, int nSelectionStart, int nSelectionLength)
+			{
+				_stText = stText == null ? string.Empty : stText;
+				_nStart = Math.Max(0, Math.Min(nSelectionStart, _stText.Length));
+				_nEnd = Math.Max(_nStart, Math.Min(_nStart + nSelectionLength, _stText.Length));
+
+				// A selection is replaced exactly as it stands. Only a bare caret is extended.
+				if (_nStart == _nEnd)
+					ExpandToOperand(0, _stText.Length, _nStart);
+			}
+
+			/// <summary>
+			/// Returns the text with the item in place. nCaret is the position right behind the
+			/// item.
+			/// </summary>
+			public string Apply(string stItem, out int nCaret)
+			{
+				nCaret = _nStart + _stPrefix.Length + stItem.Length;
+				return _stText.Substring(0, _nStart) + _stPrefix + stItem + _stSuffix + _stText.Substring(_nEnd);
+			}
+
+			/// <summary>
+			/// Looks for the operand that touches the caret between nFrom and nTo. When there is
+			/// none, for instance inside a string or a comment, the item is inserted at the caret.
+			/// </summary>
+			private void ExpandToOperand(int nFrom, int nTo, int nCaret)
+			{
+				int nPos = nFrom;
+				while (nPos < nTo && nPos <= nCaret)
+				{
+					int nNext = SkipLiteralOrComment(nPos, nTo);
+					if (nNext > nPos)
+					{
+						nPos = nNext;
+						continue;
+					}
+
+					if (!IsOperandChar(_stText[nPos]))
+					{
+						nPos++;
+						continue;
+					}
+
+					int nIndexStart, nIndexEnd;
+					int nOperandEnd = SkipOperand(nPos, nTo, nCaret, out nIndexStart, out nIndexEnd);
+					if (nIndexStart >= 0)
+					{
+						// An array index is an expression of its own.
+						ExpandToOperand(nIndexStart, nIndexEnd, nCaret);
+						return;
+					}
+
+					if (nCaret <= nOperandEnd)
+					{
+						TakeOperand(nPos, nOperandEnd, nCaret);
+						return;
+					}
+					nPos = nOperandEnd;
+				}
+			}
+
+			/// <summary>
+			/// Marks the operand for replacement. A word operator is kept, and the item is placed
+			/// next to it, separated by a space.
+			/// </summary>
+			private void TakeOperand(int nStart, int nEnd, int nCaret)
+			{
+				string stOperand = _stText.Substring(nStart, nEnd - nStart);
+				foreach (string stOperator in WORD_OPERATORS)
+				{
+					if (!string.Equals(stOperand, stOperator, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					if (nCaret == nStart)
+					{
+						_nStart = nStart;
+						_stSuffix = " ";
+					}
+					else
+					{
+						_nStart = nEnd;
+						_stPrefix = " ";
+					}
+					_nEnd = _nStart;
+					return;
+				}
+
+				_nStart = nStart;
+				_nEnd = nEnd;
+			}
+
+			/// <summary>
+			/// Returns the position behind the operand that starts at nPos, including its array
+			/// indices. When the caret lies within an index, the bounds of that index are returned
+			/// in nIndexStart and nIndexEnd; otherwise both are -1.
+			/// </summary>
+			private int SkipOperand(int nPos, int nTo, int nCaret, out int nIndexStart, out int nIndexEnd)
+			{
+				nIndexStart = -1;
+				nIndexEnd = -1;
+
+				while (nPos < nTo)
+				{
+					if (IsOperandChar(_stText[nPos]))
+					{
+						nPos++;
+					}
+					else if (_stText[nPos] == '[')
+					{
+						int nClose = FindClosingBracket(nPos + 1, nTo);
+						if (nCaret > nPos && nCaret <= nClose)
+						{
+							nIndexStart = nPos + 1;
+							nIndexEnd = nClose;
+							return nClose;
+						}
+						nPos = Math.Min(nClose + 1, nTo);
+					}
+					else
+					{
+						break;
+					}
+				}
+				return nPos;
+			}
+
+			/// <summary>
+			/// Returns the position of the bracket that closes the index starting at nPos, or nTo
+			/// when the index is not closed yet.
+			/// </summary>
+			private int FindClosingBracket(int nPos, int nTo)
+			{
+				int nDepth = 0;
+				while (nPos < nTo)
+				{
+					int nNext = SkipLiteralOrComment(nPos, nTo);
+					if (nNext > nPos)
+					{
+						nPos = nNext;
+						continue;
+					}
+
+					if (_stText[nPos] == '[')
+					{
+						nDepth++;
+					}
+					else if (_stText[nPos] == ']')
+					{
+						if (nDepth == 0)
+							return nPos;
+						nDepth--;
+					}
+					nPos++;
+				}
+				return nTo;
+			}
+
+			/// <summary>
+			/// Returns the position behind the string or comment that starts at nPos, or nPos itself
+			/// when none starts there. An unterminated one extends to nTo.
+			/// </summary>
+			private int SkipLiteralOrComment(int nPos, int nTo)
+			{
+				char c = _stText[nPos];
+				if (c == '\'' || c == '"')
+				{
+					nPos++;
+					// A dollar sign escapes the character that follows it.
+					while (nPos < nTo && _stText[nPos] != c)
+						nPos += _stText[nPos] == '$' ? 2 : 1;
+					return Math.Min(nPos + 1, nTo);
+				}
+
+				if (nPos + 1 < nTo)
+				{
+					if (c == '/' && _stText[nPos + 1] == '/')
+						return nTo;
+
+					if (c == '(' && _stText[nPos + 1] == '*')
+					{
+						int nClose = _stText.IndexOf("*)", nPos + 2, nTo - nPos - 2, StringComparison.Ordinal);
+						return nClose < 0 ? nTo : nClose + 2;
+					}
+				}
+				return nPos;
+			}
+
+			/// <summary>
+			/// Besides the characters of a name, an operand can hold member access, dereferencing,
+			/// typed literals (16#FF) and direct addresses (%IX0.0).
+			/// </summary>
+			private static bool IsOperandChar(char c)
+			{
+				return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '^' || c == '#' || c == '%';
+			}
+		}
 	}
 }
